The Parser helpers repeat the same logic in several places. The "is this null or DBNull" test is written out by hand in almost every method. GetDateValue and GetDateValueExact are near-identical copies that differ only in how the text is parsed. The string overload of GetGuid duplicates the object overload, and GetString duplicates GetStringValue with an empty default. Any fix to one copy has to be repeated in the others. I'd like these collapsed into shared logic. Every public method must keep returning exactly what it returns today for every input.

Parser is a bag of small conversion helpers. Most of them open with the same guard: if the value is null or DBNull.Value, return some default. That guard is written out as `valueIn == null || valueIn == DBNull.Value` in GetStringValue, GetGuid(object), GetString, SetRecordValue, GetIntValue and GetTinyIntValue. It appears in its negated form `valueIn != null && valueIn != DBNull.Value` in GetCorrectedString and GetBoolValue. GetDouble and GetDecimal use the same pair with an extra empty-string test on the end. None of this is wrong, but the one idea "the database gave us nothing" is spelled out ten different ways. Any later change to what counts as empty would have to be made at every one of them.

The larger duplication is in the two date readers. GetDateValue and GetDateValueExact are the same method twice. Each creates a DateTimeReturn and seeds DateTimeValue with 1 January 1980. Each returns early with IsValidDateTime false for null, sets IsValidDateTime false for DBNull, and otherwise tries to parse and records success or failure. The only difference is the single parse call: DateTime.Parse with the current culture in one, and DateTime.ParseExact with "d/M/yyyy h:m:s tt" and en-US in the other. The null and DBNull branches are separate in both methods even though they produce the same result. That split is a leftover that makes the methods look more involved than they are.

GetGuid(string) is a third copy. It checks for string.Empty, then runs the same try/catch around new Guid as GetGuid(object). Its own comment already admits that null slips past the first check and ends up as Guid.Empty only through the catch. GetString is GetStringValue with string.Empty as the default, written out again.

My plan is to add one private static predicate, IsNullOrDBNull, that returns true for null or DBNull.Value. Every guard then goes through it. The negated guards in GetCorrectedString and GetBoolValue become `!IsNullOrDBNull(valueIn)`. GetDouble and GetDecimal keep their extra empty-string test, appended after the predicate with `||`. Short-circuiting means ToString is still only called on a real value, as before. The predicate is private, so nothing outside the class gains or loses a member.

For the dates, I'll pull the shared body into a private ParseDateValue(object, Func<string, DateTime>). It seeds the 1980 fallback, returns invalid for null or DBNull, and otherwise calls the supplied function on valueIn.ToString() inside the same try/catch. GetDateValue passes a lambda around DateTime.Parse. GetDateValueExact passes one around DateTime.ParseExact with the unchanged format string and culture. Func lives in System, which the file already imports, so no new using is needed.

I prefer this to the other shape the code suggests, which would be a boolean "exact" flag on one method. With a flag, the helper would have to know both parsing rules and pick between them. With a delegate, the public methods keep their own parsing rule where it can be read, and the helper knows nothing about formats. The culture comments stay next to the calls they describe. The comment about the fixed fallback date moves into the helper, because that is where the fallback is now set.

Merging the null and DBNull branches in the date helper needs a check. Before, null returned straight away and DBNull fell through to the final return. In both cases the object returned had IsValidDateTime false and DateTimeValue at 1980-01-01, so one early return gives the same result. A parse failure also has to leave the fallback in place. The assignment to DateTimeValue only happens if the parse call returns, so a throw still leaves 1980-01-01.

Here are two worked examples. Today GetDateValueExact("5/3/2024 2:07:09 PM") gives IsValidDateTime true and 5 March 2024 14:07:09, since the format is day first and "PM" moves 2 to 14. Through the helper, the same lambda runs on the same string and gives the same result. GetDateValueExact("2024-03-05") fails ParseExact today and gives false with 1980-01-01. Under the new code the lambda throws, the helper's catch sets false, and the value is never overwritten, so the result is again false with 1980-01-01. GetDateValue(DBNull.Value) gives false and 1980-01-01 before and after.

For GetGuid(string), I'll have it forward to the object overload with an explicit cast to object. The cast is needed; without it the call would resolve back to the string overload and recurse. The object overload returns Guid.Empty for null, which is what the string overload gave through its catch. For "" the object overload calls new Guid(""), which throws a format error and is caught, giving Guid.Empty, the same as the explicit string.Empty check did. Any other text reaches the same constructor with the same text, so valid layouts parse the same and invalid ones still give Guid.Empty. The comment about null being caught by the constructor becomes false. I'll replace it with one that says empty and null both end as Guid.Empty through the object overload. The note about accepted layouts moves to the object overload, where the constructor call now sits.

GetString becomes `return GetStringValue(valueIn, string.Empty);`. GetStringValue returns its default for null or DBNull and otherwise returns the trimmed ToString. With string.Empty as the default, that is exactly what GetString did. In the program, GetString is called on a field descriptor's value to read an address. That caller still gets the trimmed string, or string.Empty for null or DBNull.

SetRecordValue, GetIntValue and GetTinyIntValue only have their opening guard swapped for the predicate, and each return value stays as it was: null, intDefaultValue and 0 respectively. In SetRecordValue, the data-type checks and the switch that follow are untouched. The length-11 and length-12 shortcuts still apply first. The date branches now reach ParseDateValue indirectly through GetDateValueExact, which returns the same DateTimeReturn as before.

Every public signature stays as it is: GetDBNull, GetStringValue, the two GetGuid overloads, GetString, the number readers, the date readers and the rest. No result, default or exception changes, so callers elsewhere need nothing. The only new members are the two private helpers. I'll use the file's existing layout for them, with XML doc comments and Allman braces.

A test should pin down the equivalences this depends on. It should cover both date readers with null, DBNull, a valid day-first 12-hour string and an unparseable string, checking both IsValidDateTime and that DateTimeValue is 1980-01-01 on every failure. It should cover GetGuid(string) with null, "", a braced GUID, a plain hyphenated GUID and garbage. It should check that GetString on DBNull.Value and on "  x  " returns "" and "x". It should also check that GetDouble and GetDecimal still return zero for an empty string, since that extra test is the one guard that is not just the predicate.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Checks whether the input carries no value.
+        /// </summary>
+        /// <param name="valueIn">The input value.</param>
+        /// <returns>True if the input is null or DBNull.Value.</returns>
+        private static bool IsNullOrDBNull(object valueIn)
+        {
+            return valueIn == null || valueIn == DBNull.Value;
+        }
+
+        /// <summary>
         /// Gets string value.
         /// </summary>
         /// <param name="valueIn">Input value.</param>
@@ -34,7 +44,7 @@
         /// <returns>The trimmed string value, else a default value (as String) if input is null.</returns>
         public static string GetStringValue(object valueIn, string defaultValue)
         {
-            if (valueIn == null || valueIn == DBNull.Value)
+            if (IsNullOrDBNull(valueIn))
             {
                 return defaultValue;
             }
@@ -84,7 +94,7 @@
         /// <returns>0 if input is Empty or returns the double value.</returns>
         public static double GetDouble(object valueIn)
         {
-            if (valueIn == null || valueIn == DBNull.Value || valueIn.ToString() == string.Empty)
+            if (IsNullOrDBNull(valueIn) || valueIn.ToString() == string.Empty)
             {
                 return 0.0;
             }
@@ -111,7 +121,7 @@
         /// <returns>0 if input is Empty or returns the decimal value.</returns>
         public static decimal GetDecimal(object valueIn)
         {
-            if (valueIn == null || valueIn == DBNull.Value || valueIn.ToString() == string.Empty)
+            if (IsNullOrDBNull(valueIn) || valueIn.ToString() == string.Empty)
             {
                 return decimal.Zero;
             }
@@ -150,9 +160,19 @@
         /// <returns>Empty guid if the input string is Empty or returns the GUID from input string.</returns>
         public static Guid GetGuid(string valueIn)
         {
-            // A null string is not caught here. The Guid constructor throws on null, and that
-            // exception is caught below, so null also yields Guid.Empty.
-            if (valueIn == string.Empty)
+            // A null string yields Guid.Empty through the object overload's null check, and an
+            // empty string makes the Guid constructor throw, which also yields Guid.Empty.
+            return GetGuid((object)valueIn);
+        }
+
+        /// <summary>
+        /// Gets the GUID.
+        /// </summary>
+        /// <param name="valueIn">The input value.</param>
+        /// <returns>Empty guid or returns the GUID value.</returns>
+        public static Guid GetGuid(object valueIn)
+        {
+            if (IsNullOrDBNull(valueIn))
             {
                 return Guid.Empty;
             }
@@ -162,30 +182,6 @@
                 {
                     // Guid accepts several layouts, including with or without braces, hyphens or
                     // parentheses. Any other text yields Guid.Empty.
-                    return new Guid(valueIn);
-                }
-                catch
-                {
-                    return Guid.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the GUID.
-        /// </summary>
-        /// <param name="valueIn">The input value.</param>
-        /// <returns>Empty guid or returns the GUID value.</returns>
-        public static Guid GetGuid(object valueIn)
-        {
-            if (valueIn == null || valueIn == DBNull.Value)
-            {
-                return Guid.Empty;
-            }
-            else
-            {
-                try
-                {
                     return new Guid(valueIn.ToString());
                 }
                 catch
@@ -202,14 +198,7 @@
         /// <returns>String.Empty or returns the string value from the input.</returns>
         public static string GetString(object valueIn)
         {
-            if (valueIn == null || valueIn == DBNull.Value)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return valueIn.ToString().Trim();
-            }
+            return GetStringValue(valueIn, string.Empty);
         }
 
         /// <summary>
@@ -222,7 +211,7 @@
         {
             string correctedString = string.Empty;
 
-            if (valueIn != null && valueIn != DBNull.Value)
+            if (!IsNullOrDBNull(valueIn))
             {
                 correctedString = valueIn.ToString();
             }
@@ -247,7 +236,7 @@
         /// <returns>The converted value, or null if the input is empty.</returns>
         public static object SetRecordValue(object valueIn, string dataTypeIn, int charLength)
         {
-            if (valueIn == null || valueIn == DBNull.Value)
+            if (IsNullOrDBNull(valueIn))
             {
                 return null;
             }
@@ -350,7 +339,7 @@
         {
             string correctedString = string.Empty;
 
-            if (valueIn != null && valueIn != DBNull.Value)
+            if (!IsNullOrDBNull(valueIn))
             {
                 // ToUpper uses the current culture, so in some cultures a lowercase "i" does not
                 // become "I". Only "Y", "T", "1" and "TRUE" are recognised, in any case; "YES",
@@ -391,35 +380,9 @@
         /// <returns>Instance of DateTimeReturn containing valid flag and the DateTime result.</returns>
         public static DateTimeReturn GetDateValue(object valueIn)
         {
-            DateTimeReturn output = new DateTimeReturn();
-
-            output.DateTimeValue = new DateTime(1980, 01, 01);
-
-            if (valueIn == null)
-            {
-                output.IsValidDateTime = false;
-                return output;
-            }
-
-            if (valueIn == DBNull.Value)
-            {
-                output.IsValidDateTime = false;
-            }
-            else
-            {
-                try
-                {
-                    // Parsing follows the current culture, so the same text can give different
-                    // dates, or fail, on machines with different regional settings.
-                    output.DateTimeValue = DateTime.Parse(valueIn.ToString());
-                    output.IsValidDateTime = true;
-                }
-                catch
-                {
-                    output.IsValidDateTime = false;
-                }
-            }
-            return output;
+            // Parsing follows the current culture, so the same text can give different
+            // dates, or fail, on machines with different regional settings.
+            return ParseDateValue(valueIn, text => DateTime.Parse(text));
         }
 
         /// <summary>
@@ -429,37 +392,41 @@
         /// <returns>DateTimeReturn object.</returns>
         public static DateTimeReturn GetDateValueExact(object valueIn)
         {
+            // The format is day first, then month, with a 12-hour clock and an AM/PM
+            // designator, read with en-US rules whatever the current culture is.
+            // Single-digit parts are accepted, but a 24-hour time or a month-first value
+            // fails and falls back.
+            return ParseDateValue(valueIn, text => DateTime.ParseExact(text, "d/M/yyyy h:m:s tt", System.Globalization.CultureInfo.GetCultureInfo("en-US")));
+        }
+
+        /// <summary>
+        /// Parses the date value with the given parser.
+        /// </summary>
+        /// <param name="valueIn">Input value.</param>
+        /// <param name="parse">Converts the input text to a DateTime, throwing if it is invalid.</param>
+        /// <returns>DateTimeReturn object.</returns>
+        private static DateTimeReturn ParseDateValue(object valueIn, Func<string, DateTime> parse)
+        {
             DateTimeReturn output = new DateTimeReturn();
 
             // A fixed fallback date is always present, so DateTimeValue is never left at
             // DateTime.MinValue even when parsing fails.
             output.DateTimeValue = new DateTime(1980, 01, 01);
 
-            if (valueIn == null)
+            if (IsNullOrDBNull(valueIn))
             {
                 output.IsValidDateTime = false;
                 return output;
             }
 
-            if (valueIn == DBNull.Value)
+            try
+            {
+                output.DateTimeValue = parse(valueIn.ToString());
+                output.IsValidDateTime = true;
+            }
+            catch
             {
                 output.IsValidDateTime = false;
-            }
-            else
-            {
-                try
-                {
-                    // The format is day first, then month, with a 12-hour clock and an AM/PM
-                    // designator, read with en-US rules whatever the current culture is.
-                    // Single-digit parts are accepted, but a 24-hour time or a month-first value
-                    // fails and falls back.
-                    output.DateTimeValue = DateTime.ParseExact(valueIn.ToString(), "d/M/yyyy h:m:s tt", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-                    output.IsValidDateTime = true;
-                }
-                catch
-                {
-                    output.IsValidDateTime = false;
-                }
             }
             return output;
         }
@@ -482,7 +449,7 @@
         /// <returns>The default value if the input is Empty or cannot be parsed, else the Int value.</returns>
         public static int GetIntValue(object valueIn, int intDefaultValue)
         {
-            if (valueIn == null || valueIn == DBNull.Value)
+            if (IsNullOrDBNull(valueIn))
             {
                 return intDefaultValue;
             }
@@ -508,7 +475,7 @@
         /// <returns>0 if the input value is Empty, else the tiny Int value.</returns>
         public static short GetTinyIntValue(object valueIn)
         {
-            if (valueIn == null || valueIn == DBNull.Value)
+            if (IsNullOrDBNull(valueIn))
             {
                 return 0;
             }
